When CreateCreditBill is called with finaliseCreditBill set to true and the customer already has an open credit bill in that currency, the request is silently ignored. The caller gets the ID of a bill that is still open and still carries its old date, so later credits can keep landing on it.

A finalising call should leave the returned bill billed and dated with the requested bill date, whether the bill is new or already existed, and the change should be logged. A failed save should give an empty string. Calls that do not finalise must behave as they do now.

CreateCreditBill takes a billDate and a finaliseCreditBill flag, but its summary admits that both only matter when a new bill is inserted. The body agrees: once the lookup has filled creditBillID, the block guarded by String.IsNullOrEmpty(creditBillID) is skipped and the method goes straight to returning the ID. Nothing on that route looks at the flag or the date.

The cause is a missing branch rather than a wrong condition. The outcome of a finalising call depends on something the caller does not pass and is not told about, namely whether an open bill happened to exist. Since open is defined as Billed, Accounted and Terminated all being false, a bill left unbilled is also found again by the next call for the same customer and currency, and it goes on collecting credits after somebody asked for it to be closed.

Take customer "17" with currency "SEK", a billDate of 31 March and the flag set to true, where open bill 52 is dated 3 March. Under the present lines the call returns "52", and the row still has Billed false and the date 3 March. Under the new lines it also returns "52", but the row has Billed true and the date 31 March, and an Update entry for CreditBill 52 is logged. With the flag set to false, both versions return "52" and leave the row alone.

I attach an else branch to the existing check, entered only when a bill was found and finalising was requested. One alternative is to ignore the open bill and insert a second, finalised one. That would break the rule in the summary that the open bill for the customer and currency is the one returned, and it would leave the earlier credits on a bill nobody asked to keep open. Widening the insert condition has the same flaw. Updating the bill that was found keeps its ID and whatever is already tied to it.

The date has to move together with the flag. A bill finalised through the insert route carries the billDate it was given, so a bill finalised through the update route should too; otherwise the two routes still disagree about what the caller asked for. When the flag is false I leave the date untouched, because a plain lookup should not redate a bill that is still being filled. DateModified and UserModified are set as well, since the row really changes. The copied billing name and address stay as they were stored, as neither argument concerns them.

Error handling follows the pattern already used here. connection2 is closed in the finally block just before the check, so the new step can open it again, and it closes it in its own finally. A SqlException goes to SqlExceptionError and the method returns an empty string, which the summary already gives as the sign of a SQL error. In that case no log entry is written, because the log call comes after the try block. The caller then gets no ID although the open bill still exists, which is right: handing the ID back would again hide that finalising failed. Between the lookup and the update another user could finalise the same bill, in which case the date written last wins; I accept that, because closing the gap would need an extra condition on Billed in the update or a transaction around both steps.

Several comments become false and have to follow: the overview at the top of the file, the method summary, and the remark above the check saying that an existing ID is returned with no log entry. The signature does not change. Code elsewhere that passes true and relies on the bill staying open would notice the difference; that is improbable given the parameter's name, but those calls still have to be checked.

A test against a small database should pin four cases: finalising with an open bill present, finalising with none, a non-finalising call that leaves the date and Billed flag of an open bill untouched, and a second call after finalising, which should produce a new ID because the first bill is no longer open. The log is worth asserting too: one Update entry in the first case and none in the third.

@@ -2,7 +2,8 @@
  * Finds or creates credit bills and the rows that tie service, agreement and fee posts to them,
  * and grants an admin user full rights in memory. Each Create method first queries for an existing
  * active, non-terminated record and returns its ID. Only when none is found does it insert a row,
- * read back the new identity value and write a log entry through InsertLogEntry. New credit bill
+ * read back the new identity value and write a log entry through InsertLogEntry. The exception is
+ * CreateCreditBill, which also marks a found open bill as billed when asked to. New credit bill
  * numbers start from GetLatestValue, which reads the highest stored bill number; the increment and
  * minimum are applied after that. Every database step takes a connection from ConnectToDatabase
  * and closes it in a finally block, so the same connection object can be opened again for the next
@@ -114,8 +115,9 @@
         /// <summary>
         /// Returns the ID of the open credit bill for this customer and currency, creating one if
         /// none exists. Open means Active is true and Billed, Accounted and Terminated are all
-        /// false. An existing bill is returned unchanged, so billDate and finaliseCreditBill only
-        /// take effect when a new bill is inserted. Returns an empty string after any SQL error or
+        /// false. With finaliseCreditBill set, an existing open bill is marked as billed and gets
+        /// billDate as its bill date, just as a new bill would. Without it, an existing bill is
+        /// returned unchanged and billDate is ignored. Returns an empty string after any SQL error or
         /// when the bill number lookup fails.
         /// </summary>
         private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
@@ -167,8 +169,8 @@
                 // Open on a SqlConnection that is already open throws InvalidOperationException.
                 connection2.Close();
             }
-            // The insert path runs only when no open bill was found. Otherwise the existing ID is
-            // returned with no insert and no log entry.
+            // The insert path runs only when no open bill was found. An existing bill is updated
+            // and logged when it is to be finalised, and otherwise returned as it is.
             if (String.IsNullOrEmpty(creditBillID) == true)
             {
                 // One timestamp serves as both DateCreated and DateModified of the new row.
@@ -299,6 +301,43 @@
                 // above.
                 InsertLogEntry(SqlTransactionType.Insert, "CreditBill", creditBillID);
             }
+            else if (finaliseCreditBill == true)
+            {
+                // An open bill was found, so finalise that one with the requested bill date
+                DateTime dateModified = DateTime.Now;
+
+                try
+                {
+                    SqlCommand updateCommand = new SqlCommand();
+
+                    updateCommand.Connection = connection2;
+                    updateCommand.CommandType = CommandType.Text;
+
+                    updateCommand.CommandText = "UPDATE [CreditBill] SET [Billed] = 'True', [BillDate] = @BillDate, " +
+                                                "[DateModified] = @DateModified, [UserModified] = @UserName " +
+                                                "WHERE [CreditBillID] = @CreditBillID";
+                    updateCommand.Parameters.AddWithValue("@BillDate", ConvertToSqlDate(billDate));
+                    updateCommand.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(dateModified));
+                    updateCommand.Parameters.AddWithValue("@UserName", loggedInUser.UserName ?? "");
+                    updateCommand.Parameters.AddWithValue("@CreditBillID", creditBillID);
+
+                    connection2.Open();
+
+                    updateCommand.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // The bill is still open, so the caller must not take it for finalised
+                    SqlExceptionError(ex);
+                    return "";
+                }
+                finally
+                {
+                    connection2.Close();
+                }
+
+                InsertLogEntry(SqlTransactionType.Update, "CreditBill", creditBillID);
+            }
 
             return creditBillID;
         }
